A preset system view or user view can carry a column order separate from its columns, but nothing says how the two combine. Every consumer has to work out the presentation order alone, including what to do with unlisted columns or unknown identifiers. Both kinds of view should be able to give their columns in presentation order, never losing a column, with existing data left unchanged.

Both view records expose ColumnOrder as a nullable list of Guid, documented as the order of the columns when the view is presented to the user. That is only half an answer. The identifiers mean nothing until they are matched against the columns, and the records offer no way to do that. Whoever presents a view has to write the matching, and the comment does not say what happens when the order and the columns disagree. Such disagreement is easy to produce, because the two are set independently and nothing here ties them together.

I want one rule that both records share. Columns named in the order come first, in that order; columns it leaves out follow in their declared order; identifiers that match no column are skipped. Dropping unlisted columns would be the other reading, but then a column added without touching the order would silently vanish, which is worse than seeing it at the end. Throwing on an unknown identifier would turn a stale order into a view that cannot be shown at all.

I make this a method, GetOrderedColumns, rather than a computed property. These are records, so a public property would appear in their printed form, and a serializer would probably pick it up as well. A method leaves the data shape alone. The matching itself goes into one internal helper, PresetViewColumnOrder, because two copies in two records could drift apart. Existing callers construct these records through object initializers, and no init member is added or altered, so that construction keeps working as it is.

Take columns A, B and C with an order of C, A. Today a consumer that reads Columns gets A, B, C and has to apply the order itself; GetOrderedColumns gives C, A, B. With an order of X, B, B, where X matches nothing, the result is B, A, C: X is skipped, and the second B finds nothing because a matched column is taken out of the remaining list. That removal is also why two columns that happen to share an identifier both survive, the second one landing in the tail unless the order repeats the identifier. The search is linear per identifier, which is fine for the handful of columns a view probably has.

When either list is null, the helper returns the columns as they are. A missing order therefore means declared order, and missing columns stay null instead of becoming an empty list, so a consumer can still tell the two apart. An empty order falls through the loop and also yields declared order. Tests should pin down a full reorder, a partial order, an unknown identifier, a repeated identifier, and null for each list, and should check that the Columns list itself is not modified. One case per record is enough to show that each passes its own lists to the helper.

@@ -60,6 +60,38 @@
 	/// when this view is presented to the user.
 	/// </summary>
 	public IReadOnlyList<Guid>? ColumnOrder { get; init; }
+
+	/// <summary>
+	/// Gets the columns of this view in the order in which they are presented to the user.
+	/// Columns missing from <see cref="ColumnOrder"/> follow in their declared order.
+	/// </summary>
+	public IReadOnlyList<PresetViewColumn>? GetOrderedColumns() => PresetViewColumnOrder.Apply(Columns, ColumnOrder);
+}
+
+
+
+/// <summary>
+/// Arranges the columns of a view by a list of unique identifiers.
+/// </summary>
+internal static class PresetViewColumnOrder
+{
+	public static IReadOnlyList<PresetViewColumn>? Apply(IReadOnlyList<PresetViewColumn>? columns, IReadOnlyList<Guid>? order)
+	{
+		if (columns is null || order is null) return columns;
+
+		var remaining = new List<PresetViewColumn>(columns);
+		var ordered = new List<PresetViewColumn>(columns.Count);
+		foreach (var id in order)
+		{
+			// Identifiers which are unknown or already placed are skipped.
+			var index = remaining.FindIndex(column => column.Id == id);
+			if (index < 0) continue;
+			ordered.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		ordered.AddRange(remaining);
+		return ordered;
+	}
 }
 
 
@@ -148,6 +180,12 @@
 	/// when this view is presented to the user.
 	/// </summary>
 	public IReadOnlyList<Guid>? ColumnOrder { get; init; }
+
+	/// <summary>
+	/// Gets the columns of this view in the order in which they are presented to the user.
+	/// Columns missing from <see cref="ColumnOrder"/> follow in their declared order.
+	/// </summary>
+	public IReadOnlyList<PresetViewColumn>? GetOrderedColumns() => PresetViewColumnOrder.Apply(Columns, ColumnOrder);
 }
 
 
